An entry on the rob map shows its player's relation only through its badge, and the map that owns it cannot narrow the view by that relation. On a crowded map the player has to read every badge to find one kind of convoy. Let the owner ask an entry to be visible only for one of the existing relation codes, 0 to 3, and lift that again; any other code should count as no restriction. The player's own entry always stays, entries without a badge count as 0, and redrawn entries keep respecting the choice. Unfiltered maps must look as they do now.

An entry already works out everything a relation filter needs. For another player's convoy, the redraw reads `mRobInfo.GetRelationship()` and hands the code straight to `SetMapItemUp`, which turns it into a badge. After that the code is forgotten. The controller has no member the owning map could use to say that only one relation is of interest right now, so the only way to pick out one kind of convoy is to look at every badge in turn.

I want the decision to live in the entry. `RobController` creates entries by passing a parent, a template, an info and itself to `RobItemController.Create`, and it gets the finished controller back. It could probably read the relationship from the same info and toggle the game object itself, but then the rule for unknown codes and the rule for the player's own convoy would exist twice, once for the badge and once for the filter. The entry holds the info and the game object, so one call with a code is enough from outside.

The filter is a single integer in the same numbering as the badge: 0 for no badge and 1 to 3 for the three badges. I store it in `mRelationFilter`, with -1 meaning that no filter is set. That value is safe as a marker because `SetRelationFilter` only stores codes from 0 to 3. A separate boolean would work too, but it would give two fields that have to agree with each other.

Unknown codes need some care. Today the else branch hides the badge first and then calls `SetMapItemUp`, relying on that method doing nothing for a code outside 0 to 3. On screen such a convoy looks exactly like one with code 0. If the filter compared raw codes, a convoy with code 7 would vanish under a filter for 0 although it looks like all the others that stay. So I put the reading of the code into `GetRelation`, which maps anything outside the range to 0, and let both the badge and the filter use it.

With that in place the preliminary `mRobMapItemUp.SetActive(false)` is no longer needed. Code 0 hides the badge by itself, codes 1 to 3 show it, and no other code can reach the method from this branch. The comment that explains the hide-first trick would become false, so it has to be replaced by one that says where unknown codes go.

Take an info of another player with relationship 2. Under the present lines the badge is hidden, then shown again as badge 2, and the entry is visible whatever the owner would like. Under the new lines `GetRelation` gives 2 and the badge ends up the same. After `SetRelationFilter(1)` the comparison is 2 against 1, so the entry's game object goes inactive; after `SetRelationFilter(2)` it is active again, and `ClearRelationFilter` leaves it active.

Now take relationship 7. Today the badge is hidden and stays hidden. With the change the value becomes 0, `SetMapItemUp(0)` hides the badge, and the visible result is the same. A filter for 0 keeps this entry, and a filter for 1, 2 or 3 hides it.

The player's own convoy is an exception I make on purpose. It is the player's point of reference on the map, and losing it while looking for one kind of opponent would be confusing. `ApplyRelationFilter` therefore keeps the entry active whenever `GetIsMyGpId()` is true, before any code is compared. `GetRelation` also answers 3 for it, so a filter for 3 leaves the own convoy and hides everything else, apart from another convoy whose info itself carries code 3.

For hiding I choose deactivating the whole game object over dimming its parts. Dimming would mean touching the icon, both labels and the badge separately, and the icon is drawn through `view_`, whose handling of transparency I would have to check first. An inactive object also receives no clicks, so a hidden entry cannot open the detail panel by accident, and the click handler needs no extra condition. The cost is that a filtered position on the map looks empty, which is what a filter is expected to do.

The filter must survive a redraw. `Init` is public and replaces the info before it calls `Refresh`, so the same entry can come to stand for a player with another relation. I therefore apply the filter at the end of `Refresh`, after both branches, and not only when the filter is set. One point still has to be checked: if an entry is initialised again while it is hidden, `view_.Refresh` runs on an inactive object, which is probably harmless but depends on how that view loads its icon.

For callers that never filter, nothing may change. `ApplyRelationFilter` returns at once while the filter is off, so it does not call `SetActive` at all; otherwise a redraw could bring back an entry that something else had hidden. `ClearRelationFilter` likewise does nothing unless a filter was set. The signatures of `Create` and `Init` stay as they are, so the existing call in `RobController` compiles and gets back the same drawn entry.

A code outside 0 to 3 passed to `SetRelationFilter` lifts the filter. The alternative is to store it, but no entry could ever match it, and every convoy except the player's own would disappear without any hint why. A new entry always starts unfiltered, so an owner that rebuilds the map while a filter is in use has to set it again on each new entry. I state that in the summary of `Create`, since that is where someone rebuilding the map will look. Because `Create` runs `Init` before it returns, the info is already there when the owner sets a filter.

Tests should pin down the combinations: another player's entry with code 2 under filters 1 and 2, code 7 under filters 0 and 1, and the own entry under all four codes. They should also cover a second `Init` that changes the relation from a matching to a non-matching code and back, clearing after a hide, and a filter value such as 9 bringing a hidden entry back. A last case should deactivate an unfiltered entry from outside, initialise it again and confirm that it stays inactive.

@@ -2,7 +2,8 @@
  * Builds one player entry on the rob map. A static Create call clones a template under a parent,
  * fetches its controller and hands it a RobInfo and the owning RobController. Init stores both and
  * redraws the name, the icon and a relation badge from that info. A click on the entry opens a
- * detail panel for that player.
+ * detail panel for that player. The owner can also set a relation filter on an entry, which hides
+ * the entry while its player has another relation.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,10 +15,16 @@
 	{
 		private const int ROB_TYPE = 4;
 
+		// Value of mRelationFilter while no filter is set. It lies outside the relation codes 0–3.
+		private const int RELATION_FILTER_OFF = -1;
+
 		private LSharpBehavior mBehavior;
 		private RobController mRob;
 
 		private RobInfo mRobInfo;
+
+		// The only relation code this entry is shown for, or RELATION_FILTER_OFF.
+		private int mRelationFilter = RELATION_FILTER_OFF;
 
 		private UISprite mRobMapItemPlayerIcon;
 		private UILabel mRobMapItemDownLabel;
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// Order matters: the clone is activated before its controller is fetched, and Init runs
-		/// last, so the caller gets back an entry that has already been drawn.
+		/// last, so the caller gets back an entry that has already been drawn. A new entry has no
+		/// relation filter, so an owner that filters the map has to set it on each new entry.
 		/// </summary>
 		public static RobItemController Create(GameObject parent, GameObject preItem, RobInfo info, RobController rob)
 		{
@@ -64,6 +72,71 @@
 		}
 
 		/// <summary>
+		/// Shows the entry only while its relation equals the given code: 0 for players without a
+		/// badge, 1 to 3 for the badge codes. The player's own entry stays visible under every
+		/// filter. A code outside 0–3 lifts the filter.
+		/// </summary>
+		public void SetRelationFilter(int relation)
+		{
+			if (!IsRelationCode(relation))
+			{
+				ClearRelationFilter();
+				return;
+			}
+
+			mRelationFilter = relation;
+			ApplyRelationFilter();
+		}
+
+		/// <summary>
+		/// Lifts the filter and shows the entry again. Does nothing if no filter is set.
+		/// </summary>
+		public void ClearRelationFilter()
+		{
+			if (mRelationFilter == RELATION_FILTER_OFF)
+			{
+				return;
+			}
+
+			mRelationFilter = RELATION_FILTER_OFF;
+			mBehavior.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Without a filter the active state of the entry is left alone.
+		/// </summary>
+		private void ApplyRelationFilter()
+		{
+			if (mRelationFilter == RELATION_FILTER_OFF)
+			{
+				return;
+			}
+
+			bool show = mRobInfo.GetIsMyGpId() || GetRelation() == mRelationFilter;
+			mBehavior.gameObject.SetActive(show);
+		}
+
+		/// <summary>
+		/// The relation code used by both the badge and the filter: 3 for the player's own convoy,
+		/// otherwise the relationship code, with any code outside 0–3 counted as 0.
+		/// </summary>
+		private int GetRelation()
+		{
+			if (mRobInfo.GetIsMyGpId())
+			{
+				return 3;
+			}
+
+			int relation = mRobInfo.GetRelationship();
+			return IsRelationCode(relation) ? relation : 0;
+		}
+
+		private static bool IsRelationCode(int relation)
+		{
+			return relation >= 0 && relation <= 3;
+		}
+
+		/// <summary>
 		/// The player's own convoy takes its name and icon from PlayerInfo and always gets badge
 		/// code 3. Any other convoy takes them from its RobInfo, and its badge comes from the
 		/// relationship code.
@@ -81,11 +154,12 @@
 			{
 				mRobMapItemDownLabel.text = mRobInfo.GetName();
 				view_.Refresh(mRobInfo.GetIcon(), 1, true);
-				// The badge is hidden first, so a relationship code outside 0–3 leaves it hidden,
-				// because SetMapItemUp does nothing for such codes.
-				mRobMapItemUp.SetActive(false);
-				SetMapItemUp(mRobInfo.GetRelationship());
-			}
+				// GetRelation counts a relationship code outside 0–3 as 0, which hides the badge.
+				SetMapItemUp(GetRelation());
+			}
+
+			// The info may now belong to a player with another relation.
+			ApplyRelationFilter();
 		}
 
 		/// <summary>
